The AI panel in the product translation dialog is hard to follow. It stacks two unlabelled text boxes, and each box grows without limit, so a long prompt or pasted answer pushes the Copier and Appliquer buttons far down the dialog. The IA button also looks the same whether the panel is open or closed, and an empty status line still takes up room.

Present the panel as two clearly headed steps, in French, with each button always next to its heading. Long text should scroll inside a bounded box, the toggle should say when it will hide the panel, and the status should only appear when there is something to report.

CreateAiPanel builds a toggle button and an inner stack that holds, in order, a prompt editor, a "Copier" button, a response editor, an "Appliquer" button and a status label. Neither editor has a heading or a placeholder, so a user who opens the panel sees two boxes and has to guess that the first is text to take away and the second is where an answer comes back. The only hints are the button captions, and each of those sits under its box.

The larger problem is height. Both editors use EditorAutoSizeOption.TextChanges and nothing caps them. A prompt for translating product text is likely to be long, and a pasted answer covering several languages is likely to be longer. Because the stack puts each button after its editor, the text decides where the button ends up. That is backwards for a prompt box whose main use is to be copied whole, since nobody needs to read to its end before pressing the button.

Take a prompt that wraps to thirty lines, at roughly 20 units a line. Under the present lines the prompt editor is about 600 units high, "Copier" starts 6 units below that, and the response editor comes lower still. If the answer is also thirty lines, "Appliquer" lands more than 1200 units down the panel. With a maximum height of 160 on each editor, the same text gives two boxes of at most 160, and both buttons sit in header rows above them. A two-line prompt needs about 40 units of text, so the cap doesn't touch it and the box still grows as it does today.

I want the cap together with AutoSize rather than a fixed HeightRequest. A fixed height would leave a large empty box for short text and throw away the growth that already works well for small amounts. Dropping AutoSize altogether would leave longer text in a cramped box. MaximumHeightRequest on the same Editor keeps the growth and only stops it at the point where it starts to hurt. I put the number in a constant because both steps share it and it is the one value somebody is likely to tune.

Capping the height alone would still leave the boxes unexplained, so each editor becomes a step: a bold heading with the button beside it, and the editor underneath. The headings are numbered because the order matters: the prompt goes out first and the answer comes back second. The two steps have the same shape and differ only in heading, text path, button caption and command path, so one helper, CreateAiStep, can build both. Writing the header grid twice inside CreateAiPanel would only invite the two to drift apart. The grid gives the heading a Star column and the button an Auto column, so a long heading wraps rather than pushing the button out.

One consequence of that layout is that "Appliquer" now comes before the response box in reading and tab order, although it is pressed after pasting. I accept that, because the heading says to paste and then apply, and a button in a fixed place is worth more than strict order. Putting only the second button below its box would also work once the height is capped, but then the two steps would look different for no reason the user could see.

The toggle has a smaller gap of the same kind. Its text is "IA" whatever the bound visibility is, so with isVisiblePath true it gives no sign that another press closes the panel. A DataTrigger on that same path can set the text to "Masquer l'IA" while the value is true and let it fall back to "IA" when it is false. The alternative is another bound string from the view model, but that would add a parameter and a property for something the view can work out from a path it already receives.

The status label binds only its Text. When the status is empty the label still takes part in the stack, so it leaves a blank line and 6 units of spacing. I hide it with a trigger on statusPath. The case to watch is null: a status property that has never been set may well be null rather than empty, and a trigger comparing with an empty string would miss it. TargetNullValue set to string.Empty on the trigger's binding maps both to the same value. A status such as "Copié" doesn't match, so the label shows it as before.

I leave the enabled state of both buttons alone. It is tempting to disable "Appliquer" while the response is empty, but the command may already answer that case with a status message or its own CanExecute. That would still have to be checked in the view model, and this layout work doesn't need it.

The contract with the rest of the program stays put. CreateAiPanel keeps its name, its seven string parameters and their order, so whichever other part of this partial class calls it, probably the code that fills the page, needs no change. The dialog is opened by passing a new ProductTraductionDialog with its view model to OpenDialogAsync, and the constructor is not affected. The comment at the top of the file counts two static helpers, which stops being true with a third, so I word it without a number, and the panel's summary should mention the steps.

A test should build the page with a view model and walk the panel. It should pin that the toggle reads "IA" with visibility false and "Masquer l'IA" with it true, that the status label is hidden for both null and empty and shown for "Copié", and that each editor carries the maximum height and still writes its text back through its path. It should also pin that each button gets its own command, because swapping two string arguments would compile without complaint. Scrolling inside a capped editor depends on the native control, so I would check a long prompt by hand on each target platform, above all if the page itself scrolls.

@@ -1,6 +1,6 @@
 /*
  * Sets up a translation dialog page and builds parts of its layout in code. The constructor makes
- * the view model the page's binding context. Two static helpers build view pieces whose controls
+ * the view model the page's binding context. The static helpers build view pieces whose controls
  * bind to property and command paths given as strings. Those paths resolve against whatever
  * binding context the returned views inherit once they are placed in the page.
  */
@@ -10,6 +10,10 @@
 
 public partial class ProductTraductionDialog : ContentPage
 {
+    // The AI editors grow with their text up to this height, then scroll, so that a long prompt or
+    // response does not push the rest of the panel away.
+    private const double AiEditorMaximumHeight = 160;
+
     public ProductTraductionDialog(ProductTraductionDialogModel viewModel)
     {
         InitializeComponent();
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// The toggle button sits outside the inner panel, so it stays visible to reopen the panel when
-    /// the bound visibility is false.
+    /// the bound visibility is false. The panel holds two numbered steps, copying the prompt and
+    /// applying the pasted response, with a status line below them.
     /// </summary>
     private static View CreateAiPanel(
         string toggleCommandPath,
@@ -33,26 +38,31 @@
     {
         var toggleButton = new Button { Text = "IA" };
         toggleButton.SetBinding(Button.CommandProperty, toggleCommandPath);
+        // While the panel is open, the button says that pressing it hides the panel.
+        toggleButton.Triggers.Add(new DataTrigger(typeof(Button))
+        {
+            Binding = new Binding(isVisiblePath),
+            Value = true,
+            Setters = { new Setter { Property = Button.TextProperty, Value = "Masquer l'IA" } }
+        });
 
-        var promptEditor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
-        promptEditor.SetBinding(Editor.TextProperty, promptPath);
-
-        var copyButton = new Button { Text = "Copier" };
-        copyButton.SetBinding(Button.CommandProperty, copyCommandPath);
-
-        var responseEditor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
-        responseEditor.SetBinding(Editor.TextProperty, responsePath);
-
-        var applyButton = new Button { Text = "Appliquer" };
-        applyButton.SetBinding(Button.CommandProperty, applyCommandPath);
+        var promptStep = CreateAiStep("1. Copier la demande pour l'IA", promptPath, "Copier", copyCommandPath);
+        var responseStep = CreateAiStep("2. Coller la réponse puis l'appliquer", responsePath, "Appliquer", applyCommandPath);
 
         var statusLabel = new Label();
         statusLabel.SetBinding(Label.TextProperty, statusPath);
+        // A null status counts as empty, so the label takes no room until there is a message.
+        statusLabel.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(statusPath) { TargetNullValue = string.Empty },
+            Value = string.Empty,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        });
 
         var panel = new VerticalStackLayout
         {
             Spacing = 6,
-            Children = { promptEditor, copyButton, responseEditor, applyButton, statusLabel }
+            Children = { promptStep, responseStep, statusLabel }
         };
         // One binding on the inner stack shows or hides the prompt, copy, response, apply and
         // status controls together.
@@ -63,6 +73,44 @@
             Spacing = 6,
             Children = { toggleButton, panel }
         };
+    }
+
+    /// <summary>
+    /// One step of the AI panel: a heading with the step's button beside it, above the editor that
+    /// the button acts on. The button keeps its place however long the text is.
+    /// </summary>
+    private static View CreateAiStep(string heading, string textPath, string buttonText, string commandPath)
+    {
+        var headingLabel = new Label
+        {
+            Text = heading,
+            FontAttributes = FontAttributes.Bold,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        var button = new Button { Text = buttonText };
+        button.SetBinding(Button.CommandProperty, commandPath);
+
+        var header = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
+        header.Add(headingLabel, 0, 0);
+        header.Add(button, 1, 0);
+
+        var editor = new Editor
+        {
+            AutoSize = EditorAutoSizeOption.TextChanges,
+            MaximumHeightRequest = AiEditorMaximumHeight
+        };
+        editor.SetBinding(Editor.TextProperty, textPath);
+
+        return new VerticalStackLayout { Spacing = 6, Children = { header, editor } };
     }
 
     /// <summary>
